The image slideshow misbehaves in three ways. On a partly loaded gallery it runs past the loaded images: the counter moves on while the picture stays blank or stuck. A manual swipe while it is running does not reset its timer, so the next step can come almost at once. It can also be started on a gallery with a single image, where it only snaps back to the same picture every few seconds. The slideshow should hold on the current image until the next one has loaded. A swipe should give the chosen image a full interval. It should not start when there is nothing to cycle through, and a forced reload should stop it.

Today the slideshow is a chain of `Task.Delay(new TimeSpan(0, 0, 3)).ContinueWith(...)` calls. Each step runs `Processing_SlideShow`, which either wraps `Position` to 0 when `Position + 1 >= ProcessJob.Total` or increments it. A generation counter stops a leftover continuation from an earlier run. The only thing the step compares against is the server total. It never checks how many images are actually in `Images`, and that is the cause of the main problem.

Take a gallery with a total of 30 where the first page brought 10 images, and the slideshow is sitting at position 9. The step sees that 9 + 1 is not at least 30 and sets `Position` to 10. The `Position` setter only assigns `CurrentImage` when the index is below `Images.Count`, so `CurrentImage` keeps the tenth image while `ImageCounter` already reads "11 / 30". The setter does call `PaginateNext`, since 10 − 3 ≤ 10. If that page has not arrived three seconds later, the next step moves to 11 and the counter reads "12 / 30". The cursor drifts away from what is on screen.

The second problem is manual paging. `PageSelectedCommand` only assigns `Position`, and the pending continuation knows nothing about it. Suppose the slideshow lands on position 3 and the user swipes to 5 two and a half seconds later. The pending step then fires half a second after the swipe and moves to 6, so the image the user chose barely shows.

The third problem is that `StartOrStopSlideshow` starts unconditionally. With a total of 1, for example a single animal thumbnail, every step takes the wrap branch and sets `Position` to 0 again every three seconds. The same happens with a total of 0: the condition is always true. There is also a smaller hazard. A forced reload in `LoadDataAsync` swaps `Images` for an empty list and resets `ProcessJob` while a running slideshow keeps stepping through that list.

I could patch the step function with an extra `Images.Count` check and keep the `ContinueWith` chain. The generation counter already shows how awkward that design is, though. Every new way to interrupt the timer needs another ad hoc comparison inside a continuation that runs on a thread-pool thread and sets bound properties from there.

I prefer to rebuild the slideshow as one async loop per run, owned by a `CancellationTokenSource`. Stopping, restarting after a swipe, and stopping on reload all become "cancel the current source". Waiting for a page becomes an awaited poll inside the same loop. The loop is started from the command, so its awaits continue on the captured synchronization context, which is probably the UI thread. Property changes then come from the same thread as the rest of the view model instead of from the pool.

The loop decides where to go next through a small helper that returns either a position or "not yet". If `Position + 1 >= ProcessJob.Total`, it returns 0. That keeps today's wrap exactly: with a total of 5 and all five loaded, position 4 still goes to 0. If the next index is below `Images.Count`, it returns that index. Otherwise the image is part of the total but not loaded. The helper returns "not yet" while `ProcessJob.HasMorePages` is true, and 0 when no more pages will come, so a total that overstates what the server delivers cannot trap the loop. An empty or missing list also gives "not yet".

When the answer is "not yet", the loop calls `PaginateNext` once and then polls every half second until the helper returns a position. I do not call `PaginateNext` on every poll. The base class may not guard against overlapping page requests, and the `Position` setter has usually requested the page already. In the first example, position 9 with 10 loaded now holds on the tenth image until `Images` grows to 20. Then it moves to 10, `CurrentImage` is set in the same step, and the counter and the picture agree. If the page request fails and `HasMorePages` stays true, the slideshow simply holds on the current image until the user stops it. That is better than running ahead into blanks.

Each loop iteration waits for the next position, then calls `token.ThrowIfCancellationRequested()` before assigning `Position`. That check replaces the generation comparison. A delay can complete just before a stop or restart while its continuation is still queued, and this check keeps such a step from moving the cursor afterwards. `OperationCanceledException`, which also covers the `TaskCanceledException` thrown by `Task.Delay`, ends the loop quietly. Any other exception goes to `OnError`, as in `LoadDataAsync`, and stops the slideshow if this loop is still the current one. Today such an exception would vanish into an unobserved continuation.

Starting keeps the present rhythm: the first step happens at once, then every three seconds. Restarting after a swipe uses the same loop but begins with a full interval. The page-selected handler has to distinguish a real swipe from the echo of the slideshow's own step. The view probably turns the raised `Position` change into a pager move, which reports the page back through `PageSelectedCommand`. So the handler restarts the loop only when the reported position differs from `m_Position` and the slideshow is running. It still assigns `Position` in every case, as the command does today. In the swipe example, the user lands on 5 at 2.5 s and the next step comes at 5.5 s, a full three seconds on the chosen image.

To refuse a pointless start, I expose a bindable flag that is true when `Images` holds at least one image and `ProcessJob.Total > 1`. That matches the rule by which `ImageCounter` turns empty. The start path returns early without setting `SlideshowRun` when the flag is false, so the button state stays "stopped". The flag is raised from `AddImages` next to `ImageCounter` and after the reset in a forced reload, so the view can later bind a start button's availability to it.

A forced reload now stops the slideshow before clearing `Images`. That sets `SlideshowRun` to false and cancels the loop, and it is a no-op when nothing is running. I also have to correct the comments that describe the old generation scheme and the three-second continuation, the comment on the reload branch, and the class header, which should say how the slideshow treats loading pages and swipes.

Some things stay as they are. `PageSelectedCommand`, `StartOrStopSlideshowCommand`, `SlideshowRun` and `SlideshowStopped` keep their names and meaning for the Android view that binds them. The interval stays three seconds. `System.Threading` has to be imported for the cancellation types.

A test should pin down the following. With a total of 30 and 10 loaded at position 9, the slideshow does not move until more images arrive, and then it moves to 10. With a total of 5 at position 4, it goes to 0. When loaded images are fewer than the total and `HasMorePages` is false, it wraps to 0. A start with a total of 1 leaves `SlideshowRun` false. A page selection for a different position during a run delays the next step by a full interval, while one for the current position does not. A forced reload stops the run and no later step changes `Position`.

@@ -5,6 +5,9 @@
  * counts into the inherited ProcessJob and appends each page through AddImages. Position is the
  * shared cursor: setting it updates CurrentImage and the counter, and asks for the next page when
  * fewer than three loaded images lie ahead.
+ * The slideshow advances every three seconds, holds on the current image while the next one is
+ * still loading instead of running past the loaded images, gives a manually chosen image a full
+ * interval, only starts when there is more than one image and is stopped by a forced reload.
  */
 using Joker.ViewModels;
 using Quatetro.Domains;
@@ -21,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -46,7 +50,10 @@
         private bool m_HUD_Top_Visible = true;
         private bool m_HUD_Bottom_Visible = true;
         private bool m_SlideshowRun;
-        private int m_SlideshowGeneration;
+        private CancellationTokenSource m_SlideshowCancellation;
+
+        private static readonly TimeSpan SlideshowInterval = new TimeSpan(0, 0, 3);
+        private static readonly TimeSpan SlideshowLoadPollInterval = TimeSpan.FromMilliseconds(500);
 
         public int Referrer_ID { get => m_Referrer_ID; set => m_Referrer_ID = value; }
         public Image.ImageRefTypes Image_Ref_Type { get => m_Image_Ref_Type; set => m_Image_Ref_Type = value; }
@@ -122,7 +129,16 @@
             get => !m_SlideshowRun;
         }
 
-        public ICommand PageSelectedCommand { get => new MvxCommand<int>((pos) => Position = pos); }
+        /// <summary>
+        /// True when there is more than one image to cycle through; the slideshow only starts then.
+        /// Follows the same rule as ImageCounter, which is empty for a total of zero or one.
+        /// </summary>
+        public bool CanRunSlideshow
+        {
+            get => Images != null && Images.Count > 0 && ProcessJob.Total > 1;
+        }
+
+        public ICommand PageSelectedCommand { get => new MvxCommand<int>((pos) => OnPageSelected(pos)); }
         public ICommand StartOrStopSlideshowCommand { get => new MvxCommand(() => StartOrStopSlideshow()); }
         public ICommand Toggle_HUD_Command { get => new MvxCommand(() => Toggle_Bottom_HUD()); }
 
@@ -144,12 +160,15 @@
         {
             try
             {
-                // A forced reload starts from an empty, non-null list, so AddImages appends to it
-                // and does not call SelectImage for the initial position.
+                // A forced reload stops a running slideshow, whose cursor would otherwise step
+                // through a list that is being rebuilt, and starts from an empty, non-null list,
+                // so AddImages appends to it and does not call SelectImage for the initial position.
                 if (IgnoreCache)
                 {
+                    StopSlideshow();
                     Images = new List<Image>();
                     ProcessJob.Reset();
+                    RaisePropertyChanged(() => CanRunSlideshow);
                 }
 
                 // The first request must reach the image to open: with a limit of 20 and an
@@ -348,62 +367,171 @@
                 SelectImage(m_Initial_Pos);
             }
             RaisePropertyChanged(() => ImageCounter);
+            RaisePropertyChanged(() => CanRunSlideshow);
         }
 
         private void StartOrStopSlideshow()
         {
             if (SlideshowRun)
             {
-                SlideshowRun = false;
+                StopSlideshow();
             }
             else
             {
-                SlideshowRun = true;
-                // Starting bumps the generation, so a delayed step left over from an earlier run
-                // stops instead of running a second loop beside the new one.
-                m_SlideshowGeneration++;
-
-                Processing_SlideShow();
-            }
-        }
-
-        private void Processing_SlideShow()
-        {
-            if(!SlideshowRun)
+                StartSlideshow();
+            }
+        }
+
+        private void StartSlideshow()
+        {
+            // With zero or one image there is nothing to cycle through, so the slideshow stays
+            // stopped instead of jumping back to the first image every interval.
+            if (!CanRunSlideshow)
             {
                 return;
             }
+
+            SlideshowRun = true;
+
+            // The first step happens at once, then one step per interval.
+            RestartSlideshowLoop(true);
+        }
+
+        private void StopSlideshow()
+        {
+            CancelSlideshowLoop();
+
+            SlideshowRun = false;
+        }
+
+        private void RestartSlideshowLoop(bool advanceImmediately)
+        {
+            // Only one loop runs at a time: a pending wait of an earlier loop is cancelled before
+            // the new one begins, so no leftover step runs beside it.
+            CancelSlideshowLoop();
+
+            m_SlideshowCancellation = new CancellationTokenSource();
+
+            RunSlideshowAsync(advanceImmediately, m_SlideshowCancellation.Token);
+        }
+
+        private void CancelSlideshowLoop()
+        {
+            if (m_SlideshowCancellation == null)
+            {
+                return;
+            }
+
+            m_SlideshowCancellation.Cancel();
+            m_SlideshowCancellation.Dispose();
+            m_SlideshowCancellation = null;
+        }
+
+        private async Task RunSlideshowAsync(bool advanceImmediately, CancellationToken token)
+        {
+            try
+            {
+                if (!advanceImmediately)
+                {
+                    await Task.Delay(SlideshowInterval, token);
+                }
+
+                while (true)
+                {
+                    var next = await WaitForNextSlideAsync(token);
+
+                    // A stop or restart may have arrived while this continuation was queued.
+                    token.ThrowIfCancellationRequested();
+
+                    Position = next;
+                    RaisePropertyChanged(() => Position);
+
+                    await Task.Delay(SlideshowInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // stopped, restarted after a swipe or stopped by a reload
+            }
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    StopSlideshow();
+                }
+                OnError(ex);
+            }
+        }
+
+        private async Task<int> WaitForNextSlideAsync(CancellationToken token)
+        {
+            var next = NextSlidePosition();
+            if (next == null)
+            {
+                // The following image is part of the total but still loading: the page is
+                // requested once and the current image stays until it has arrived.
+                PaginateNext();
+
+                while (next == null)
+                {
+                    await Task.Delay(SlideshowLoadPollInterval, token);
+                    next = NextSlidePosition();
+                }
+            }
+            return next.Value;
+        }
+
+        private int? NextSlidePosition()
+        {
+            if (Images == null || Images.Count == 0)
+            {
+                return null;
+            }
+
+            var next = Position + 1;
 
             // The cursor wraps to the first image after the last one of the total: with a total of
             // 5, position 4 goes to 0.
-            if (Position + 1 >= ProcessJob.Total)
-            {
-                Position = 0;
-                RaisePropertyChanged(() => Position);
-            }
-            else
-            {
-                Position++;
-
-                RaisePropertyChanged(() => Position);
-            }
-
-            var generation = m_SlideshowGeneration;
-            // The next step runs three seconds later, and only if no restart happened in the
-            // meantime; a plain stop is caught by the SlideshowRun check at the top.
-            Task.Delay(new TimeSpan(0, 0, 3)).ContinueWith((continuation) =>
-            {
-                if (generation == m_SlideshowGeneration)
-                {
-                    Processing_SlideShow();
-                }
-            });
+            if (next >= ProcessJob.Total)
+            {
+                return 0;
+            }
+
+            if (next < Images.Count)
+            {
+                return next;
+            }
+
+            // The next image is in the total but not loaded: with 10 loaded and a total of 30,
+            // position 9 waits for the next page instead of moving to an empty position 10.
+            if (ProcessJob.HasMorePages)
+            {
+                return null;
+            }
+
+            // Nothing more will be loaded, so the slideshow wraps to the first image.
+            return 0;
         }
 
         private void Toggle_Bottom_HUD()
         {
             HUD_Bottom_Visible = !HUD_Bottom_Visible;
             RaisePropertyChanged(() => HUD_Bottom_Visible);
+        }
+
+        private void OnPageSelected(int pos)
+        {
+            var moved = pos != m_Position;
+
+            Position = pos;
+
+            // A manual swipe during the slideshow gives the chosen image a full interval. A page
+            // change reported for the position the slideshow has just set is not a swipe and
+            // leaves the running loop alone.
+            if (moved && SlideshowRun)
+            {
+                RestartSlideshowLoop(false);
+            }
         }
 
         private void SelectImage(int pos)
